The vote panel asks for a number of vote cards but never says how many the player owns. Someone who types too many only learns it when confirming brings up the offer to buy more, and voting with everything means knowing the total and typing it by hand. The panel should show the number of vote cards owned when it opens, and offer a button that enters that whole number as the count. With no cards, that button should make the usual purchase offer. The vote must still be confirmed as today, and panels laid out without the new number must keep working.

The panel already knows how many vote cards the main player holds, but it keeps that to itself. The figure is read in one place only, inside the confirm handler, after the typed text has parsed as a whole number. It lands in the local owenCount, is compared with the typed value and is then forgotten. When the panel opens, ShowVote writes a tip that names the card and says nothing about the quantity, so the player types a count blind.

Take a player who owns 3 cards and wants to use them all. Under the present lines they have to remember the 3. If they type 5, the comparison of 3 with 5 fails and the purchase offer appears, although they may only have wanted to spend what they had. With the new lines, opening the panel puts 3 into the owned label, and the use-all button writes 3 into the count field. Pressing confirm then compares 3 with 3, which passes the existing check.

The second example is a player with no cards. Today any positive count leads to the purchase offer, but only after something valid has been typed. The owned label will now read 0 from the start. The use-all button has nothing useful to enter in that case, since a 0 would fail the value > 0 test on confirm, so it goes straight to the same purchase offer and leaves the count field alone.

I considered putting the quantity into the existing tip. That tip is built from the LiveRoom_VoteInputTip entry with an empty string and the card name as arguments, so a third argument would need a matching placeholder in text that is maintained elsewhere. A separate label holding a bare number needs no new wording. Another option would be to lower an excessive count to the owned total silently on confirm, but that changes what a typed 5 means and takes away the purchase offer, so I leave the check as it is.

The use-all button only fills in the field. It neither sends anything nor sets m_VoteNum, because spending every card in one press would be far too easy to do by accident. The player still goes through OnClickSureBtn, which parses and checks the count as it does now. Someone can also press use-all and then type a smaller number before confirming.

Reading the total moves into RefreshOwnedCount, which also updates the label and returns the figure. ShowVote, the use-all handler and the confirm handler all go through it. This matters because the total can change while the panel is open, most obviously if the player buys cards and comes back. The label does not follow such a purchase on its own, but the next use-all press reads a fresh total, and so does the next confirm with a count that parses. The number used for the check and the number on screen are then the same one.

The purchase offer moves into ShowBuyCardTips, so that both handlers show the same box with the same texts and the same card ID passed to OnGotoMallCart. Copying that long call into a second handler would invite the two to drift apart. The confirm path keeps its behaviour, since the helper contains the same two statements that stand in the branch today.

The label is optional. Existing panel layouts have no object assigned to the new field, so RefreshOwnedCount skips the text when m_OwnedCount is null and still returns the total. ShowVote also has to cope with a missing main player: it does not look at that player today, and opening the panel should not start to fail because of a number that is only informative. It therefore skips the refresh in that case, while the use-all handler logs an error and returns, just as confirm does. ShowVote keeps its signature, so the live room panel that calls it with a player needs no change.

The button and label also have to be placed in the panel layout, with the button pointing at OnClickUseAllBtn, probably in the same way the confirm button is connected. One thing to check there is whether m_VoteCount belongs to an input widget that keeps its own copy of the text. If it does, typing after a use-all press might bring back the older value. Confirm reads the label itself, so pressing it directly after use-all gets the number that was filled in.

Tests should pin down the owned label after opening with 3 cards and with 0, and use-all giving 3 in the field without any vote being sent. They should also cover use-all with 0 cards making the purchase offer and leaving the field untouched. A typed 5 against 3 owned must still lead to that offer, and all of this except the label text should hold with m_OwnedCount unassigned. Buying a card while the panel is open and then pressing use-all should give the new total in both places.

@@ -1,6 +1,7 @@
 /*
  * Lets the player vote for a room member by spending vote card items. ShowVote stores the target
- * and fills in its name and a tip naming the vote card. The confirm button checks the typed count
+ * and fills in its name, a tip naming the vote card and the number of cards owned. The use-all
+ * button enters that whole number as the count. The confirm button checks the entered count
  * against the cards owned, then either asks for confirmation or offers to buy cards. Confirming
  * sends the vote message with the stored target and count, and closing clears the target, the
  * input and the count.
@@ -24,6 +25,9 @@
     private UILabel m_VoteRoleName;
     [SerializeField] 
     private UILabel m_Tips;
+    // Number of vote cards owned. Optional: may stay unassigned in the panel layout.
+    [SerializeField]
+    private UILabel m_OwnedCount;
 
     private RoomPlayer m_VotePlayer;
     /// <summary>
@@ -53,6 +57,12 @@
         }
 
         m_Tips.text = SystemTips.GetTipsContent( "LiveRoom_VoteInputTip" , new string[] { string.Empty, name });
+
+        PlayerBase mainPlayer = CommonLogicData.MainPlayer;
+        if (mainPlayer != null)
+        {
+            RefreshOwnedCount(mainPlayer);
+        }
     }
 
     private void OnClickBackBtn()
@@ -66,6 +76,47 @@
         m_VotePlayer = null;
         m_VoteCount.text = string.Empty;
         m_VoteNum = 0;
+    }
+
+    private void OnClickUseAllBtn()
+    {
+        PlayerBase player = CommonLogicData.MainPlayer;
+        if (player == null)
+        {
+            Debug.LogError("LiveRoomVoteUI_Ctrl OnClickUseAllBtn, MainPlayer can not be null.");
+            return;
+        }
+
+        uint ownedCount = RefreshOwnedCount(player);
+        if (ownedCount > 0)
+        {
+            // Only fills in the count; the vote still has to go through OnClickSureBtn.
+            m_VoteCount.text = ownedCount.ToString();
+        }
+        else
+        {
+            ShowBuyCardTips();
+        }
+    }
+
+    /// <summary>
+    /// Counts the vote cards the player owns, shows the number if there is a label, and returns it.
+    /// </summary>
+    private uint RefreshOwnedCount(PlayerBase player)
+    {
+        uint ownedCount = (uint)player.RoleItem.GetAllItemTotalCount(SystemManager.SysMgr.m_VoteCard);
+        if (m_OwnedCount != null)
+        {
+            m_OwnedCount.text = ownedCount.ToString();
+        }
+        return ownedCount;
+    }
+
+    private void ShowBuyCardTips()
+    {
+        string strTip = SystemTips.GetTipsContent("LiveRoom_NoInvoteCard");
+        // The card ID is passed as the callback argument so OnGotoMallCart can open the cart with it.
+        TipsBoxMgr.ShowYesNoTipsBox(strTip, SystemTips.GetTipsContent("All_Buy"), OnGotoMallCart, (object)SystemManager.SysMgr.m_VoteCard, null, null);
     }
 
     private void OnClickSureBtn()
@@ -85,7 +136,7 @@
             // 5 offers the mall instead.
             if (int.TryParse(m_VoteCount.text, out value))
             {
-                uint owenCount = (uint)player.RoleItem.GetAllItemTotalCount(SystemManager.SysMgr.m_VoteCard);
+                uint owenCount = RefreshOwnedCount(player);
                 if (value > 0)
                 {
                     if (owenCount >= value)
@@ -96,10 +147,7 @@
                     }
                     else
                     {
-                        string strTip = SystemTips.GetTipsContent("LiveRoom_NoInvoteCard");
-                        // The card ID is passed as the callback argument so OnGotoMallCart can
-                        // open the cart with it.
-                        TipsBoxMgr.ShowYesNoTipsBox(strTip, SystemTips.GetTipsContent("All_Buy"), OnGotoMallCart, (object)SystemManager.SysMgr.m_VoteCard, null, null);
+                        ShowBuyCardTips();
                     }
                 }
                 else
